Once someone picks a user on the log-on screen, every other user is removed from the list for good. Picking the wrong person leaves a password box for somebody else's account and no way to return to the names on the same screen. Please let people go back from the password box to the full list and choose again, with the chosen entry returning to its own place and nothing typed carried over. The way back should only be offered when there is somebody else to choose. Logging on itself should work as it does today.

The dead end comes from btnUser_Click. After a user is chosen, it walks the controls inside pnlScroller and calls Controls_Remove on everything except SelectedControl and the label held in SelectedUser.Tag. Nothing there keeps hold of the removed entries, so from that moment the form has one button and one label left to show. The password box then belongs to that one user, and the row it sits in holds only the text box, btnLogin and btnCancel.

The cheapest cure on paper is to rebuild the list when someone goes back. I don't want that: it means fetching the users and creating the buttons again, while the surviving pair still has to be disposed of or matched to its replacement. The entries are already built and positioned, so hiding them is enough. ShowOtherEntries uses the same test as the present loop to decide which controls to leave alone, and sets Visible on the rest. The same method brings them back.

Hiding also removes the index juggling. The present loop has to step i back after each removal, because the collection shrinks under it. Changing Visible leaves the collection alone, so a plain foreach is safe. One assumption remains: the inner panel probably holds only the user entries, since the existing loop already treats everything else in it as removable. If it held something deliberately hidden, restoring would reveal it, and that is worth checking.

The return trip should mirror the outward one. At present the timer works out the button's place from fromPoint and CountDown, and that formula works in either direction. I move it into PlaceSelected and let the return count upwards. The divisor and the starting count must agree for the trip to end exactly where it began, so both become SlideSteps, still 12.

Take a button at (300, 128). On the way in, the first tick lowers CountDown to 11 and puts the button at (275, 117) with a label height of 46; at 6 it is at (150, 64) with 36, and at 0 it is at (0, 0) with 24. Today that is the end of the story. With the return slide, CountDown starts at 0 and the first tick puts the button at (25, 10) with a height of 26. At 12 the formula gives (300, 128) and 48 exactly, with no rounding loss.

The timer now has three jobs: sliding in, sliding back and resolving a log-in result. ShowText can only separate the result from everything else. A second boolean would do, but then the two could contradict each other, and the click handler needs to know the state as well. I replace ShowText with a single Stage field, whose values are choosing, sliding in, entering the password, showing the result and sliding back. The result branch keeps its order: stop the timer, leave the message state, then act on SuccessfulLogin.

The click handler needs that state because fromPoint becomes more valuable. Today, clicking the chosen button again once it rests at (0, 0) stores (0, 0) in fromPoint and restarts the countdown at 12. The button goes nowhere while the label grows to 46 and shrinks again. That is only untidy now, but with a way back it would lose the user's real place, and the return would end at the top-left on top of whichever entry belongs there. So btnUser_Click ignores clicks unless the stage is choosing.

That guard has one visible consequence: a second click on the chosen picture no longer replays the slide or shortens the time a result stays up. I think that is right, since neither looks intended. A user who is accepted straight away never leaves the choosing stage, so the guard does not get in the way of that path, including after somebody has gone back.

When Back is pressed, focus needs care. The pressed button sits inside pnlPassword, and hiding a panel that holds the focus makes Windows Forms hand it to some other control, which could be one that closes the form. I therefore focus SelectedControl first and hide the panel afterwards. Pressing a key on that button during the slide is harmless because of the same guard, and afterwards the keyboard user is standing on the entry they came from.

The text box is cleared at the same time. Anything typed was meant for the user being given up, and it would otherwise be waiting in the box when the next one is chosen. A wrong attempt already empties it in btnLogin_Click. Going back does not touch IncorrectCount, so earlier failures still stand against the user they were counted for.

SelectedUser is public, and the main form copies it once the dialog is finished with. If it kept the abandoned user, closing the form from the restored list would look different from closing it before anyone was picked. ReturnToList therefore sets SelectedUser and SelectedControl to null, but only after ShowOtherEntries has used them to tell which pair to skip. During the slide itself they have to stay, because PlaceSelected reads both.

For the button, btnBack goes in the same row as Log In and Cancel. Cancel starts at 188 and is 56 wide, so Back starts at 248 to keep the same gap of 4, and the panel widens from 247 to 307. Giving Cancel the new meaning would be smaller, but it probably ends the dialog today and callers may depend on that. With only one enabled user there is nowhere useful to go, so Back is shown only when Users.Count is above 1.

The result panel needs no handling of its own. btnLogin_Click hides pnlPassword while the message is up, and Back lives in that panel, so nobody can go back in the middle of a result. Both slides run with the panel hidden too. The one thing I would check by hand is a list long enough to scroll: if the scroller shifts its children while most are hidden, the remembered point could be off by that shift.

A test should choose a user with a password, wait for the box, type something and press Back. After the slide every entry should be visible, the chosen button and label should have their first location and size, the box should be empty and SelectedUser should be null. It should then choose a different user and log on. Two further cases are worth pinning: clicking the chosen picture twice before going back still restores the right place, and a single enabled user gets no Back button. Existing tests look up the first user's button by its name, which stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows enabled users as picture buttons with name labels and lets one of them log on. Clicking a
- * user with no password hash closes at once with OK. Otherwise the other entries are removed, and
+ * user with no password hash closes at once with OK. Otherwise the other entries are hidden, and
  * timer1 slides the chosen button to the panel's top-left over 12 ticks before showing the
  * password box. btnLogin_Click checks the password and puts the timer into one-second message
  * mode; timer1_Tick then either records the log-on and closes with OK, or counts the failure and
- * closes with Cancel on the third.
+ * closes with Cancel on the third. btnBack_Click gives up the chosen user instead: timer1 slides
+ * the button back to its own place, and then all the entries are shown again. Stage records which
+ * of these is going on.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,25 @@
 		/// </summary>
 		Control SelectedControl;
 		/// <summary>
-		/// Whether a log-in result message is being shown.
-		/// </summary>
-		bool ShowText;
+		/// The stages of choosing a user and logging on.
+		/// </summary>
+		private enum LogOnStage
+		{
+			/// <summary>All the users are on offer.</summary>
+			Choosing,
+			/// <summary>The chosen user is sliding to the top-left.</summary>
+			SlidingIn,
+			/// <summary>The password box is open for the chosen user.</summary>
+			EnteringPassword,
+			/// <summary>A log-in result message is being shown.</summary>
+			ShowingResult,
+			/// <summary>The chosen user is sliding back to its place in the list.</summary>
+			SlidingBack
+		}
+		/// <summary>
+		/// What the form is doing now, which decides how timer ticks and user clicks are handled.
+		/// </summary>
+		LogOnStage Stage = LogOnStage.Choosing;
 		/// <summary>
 		/// Whether the login attempt was successful.
 		/// </summary>
@@ -44,7 +62,12 @@
 		/// </summary>
 		Point fromPoint;
 		/// <summary>
-		/// The countdown to introduce the password area.
+		/// The number of timer steps in a slide, in either direction.
+		/// </summary>
+		const int SlideSteps = 12;
+		/// <summary>
+		/// How far the chosen user is from the top-left: SlideSteps at its own place in the list,
+		/// counting down to introduce the password area and up again to return to the list.
 		/// </summary>
 		int CountDown;
 
@@ -58,6 +81,7 @@
 		private System.Windows.Forms.Label lblPasswordIncorrect;
 		private System.Windows.Forms.Label lblLoadingProfile;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnBack;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -143,6 +167,11 @@
 		/// </summary>
 		private void btnUser_Click(object sender, EventArgs e)
 		{
+			// Only a click in the full list chooses a user. A later click on the chosen button would
+			// overwrite fromPoint, and the button could not find its way back to its own place.
+			if (Stage != LogOnStage.Choosing)
+				return;
+
 			SelectedControl = sender as Control;
 			if (SelectedControl == null)
 				return;
@@ -158,22 +187,39 @@
 				return;
 			}
 
-			// delete the rest of them
-			for (int i = 0; i < pnlScroller.Controls[0].Controls.Count; i++)
-				if (pnlScroller.Controls[0].Controls[i] != SelectedControl && pnlScroller.Controls[0].Controls[i] != SelectedUser.Tag as Label)
-				{
-					// The index is stepped back after each removal so the control that shifts into
-					// that slot is still examined; only the chosen button and its label remain.
-					pnlScroller.Controls_Remove(pnlScroller.Controls[0].Controls[i]);
-					i--;
-				}
+			// hide the rest of them; they are needed again if the user goes back
+			ShowOtherEntries(false);
+
+			// With a single user there is nobody else to go back for.
+			btnBack.Visible = Users.Count > 1;
 
 			// make it bigger
 			fromPoint = new Point(SelectedControl.Location.X, SelectedControl.Location.Y);
-			// The slide takes 12 steps at 40 ms each, about half a second, starting from the
-			// button's original position stored in fromPoint.
-			CountDown = 12;
-
+			// The slide starts from the button's original position stored in fromPoint, which is
+			// also where btnBack_Click sends it back to.
+			CountDown = SlideSteps;
+			StartSlide(LogOnStage.SlidingIn);
+		}
+
+		/// <summary>
+		/// Shows or hides every entry in the list except the chosen button and its label.
+		/// </summary>
+		private void ShowOtherEntries(bool MakeVisible)
+		{
+			Label SelectedLabel = SelectedUser.Tag as Label;
+			foreach (Control Entry in pnlScroller.Controls[0].Controls)
+				if (Entry != SelectedControl && Entry != SelectedLabel)
+					Entry.Visible = MakeVisible;
+		}
+
+		/// <summary>
+		/// Starts the timer on a slide in the given direction.
+		/// </summary>
+		private void StartSlide(LogOnStage Direction)
+		{
+			Stage = Direction;
+
+			// A slide takes SlideSteps steps at 40 ms each, about half a second.
 			timer1.Interval = 40;
 			timer1.Enabled = true;
 		}
@@ -192,12 +238,12 @@
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// ShowText means a log-in result has just been on screen for one second, so this tick
-			// resolves that result instead of animating.
-			if (ShowText)
+			// ShowingResult means a log-in result has just been on screen for one second, so this
+			// tick resolves that result instead of animating.
+			if (Stage == LogOnStage.ShowingResult)
 			{
 				timer1.Enabled = false;
-				ShowText = false;
+				Stage = LogOnStage.EnteringPassword;
 
 				if (SuccessfulLogin)
 				{
@@ -226,6 +272,14 @@
 					}
 				}
 			}
+			else if (Stage == LogOnStage.SlidingBack)
+			{
+				// The same path as the slide in, walked the other way.
+				CountDown++;
+				PlaceSelected();
+				if (CountDown >= SlideSteps)
+					ReturnToList();
+			}
 			else
 			{
 				CountDown--;
@@ -242,26 +296,65 @@
 					{
 						pnlPassword.Visible = true;
 						tbPassword.Focus();
+						Stage = LogOnStage.EnteringPassword;
 					}
 				}
 				else
 				{
-					// Position and label height shrink linearly with CountDown, and multiplying
-					// before dividing keeps integer precision. For example, from (300, 128) at
-					// CountDown 6 the button moves to (150, 64) and the label height becomes 24 +
-					// 12 = 36, reaching (0, 0) and 24 at zero.
-					int newX = fromPoint.X * CountDown / 12;
-					int newY = fromPoint.Y * CountDown / 12;
-					int newSize = 24 + 24 * CountDown / 12;
-					SelectedControl.Location = new Point(newX, newY);
-					Label SelectedLabel = SelectedUser.Tag as Label;
-					if (SelectedLabel != null)
-					{
-						SelectedLabel.Location = new Point(newX + 54, newY);
-						SelectedLabel.Size = new Size(SelectedLabel.Size.Width, newSize);
-					}
+					PlaceSelected();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the chosen button and its label where CountDown says they are along the slide.
+		/// </summary>
+		private void PlaceSelected()
+		{
+			// Position and label height follow CountDown linearly, and multiplying before dividing
+			// keeps integer precision. For example, from (300, 128) at CountDown 6 the button moves
+			// to (150, 64) and the label height becomes 24 + 12 = 36, reaching (0, 0) and 24 at
+			// zero. At SlideSteps both are exactly what they were in the list.
+			int newX = fromPoint.X * CountDown / SlideSteps;
+			int newY = fromPoint.Y * CountDown / SlideSteps;
+			int newSize = 24 + 24 * CountDown / SlideSteps;
+			SelectedControl.Location = new Point(newX, newY);
+			Label SelectedLabel = SelectedUser.Tag as Label;
+			if (SelectedLabel != null)
+			{
+				SelectedLabel.Location = new Point(newX + 54, newY);
+				SelectedLabel.Size = new Size(SelectedLabel.Size.Width, newSize);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the chosen user and slides it back to its place in the list.
+		/// </summary>
+		private void btnBack_Click(object sender, System.EventArgs e)
+		{
+			// Focus is moved before the panel is hidden, as it would otherwise pass to whichever
+			// control comes next, where a key press could close the form.
+			SelectedControl.Focus();
+			pnlPassword.Visible = false;
+			// Whatever was typed was meant for this user only.
+			tbPassword.Text = "";
+
+			CountDown = 0;
+			StartSlide(LogOnStage.SlidingBack);
+		}
+
+		/// <summary>
+		/// Offers all the users again once the chosen one is back in its place.
+		/// </summary>
+		private void ReturnToList()
+		{
+			timer1.Enabled = false;
+			ShowOtherEntries(true);
+
+			// Closing the form from here must look as though nobody had been chosen.
+			SelectedUser = null;
+			SelectedControl = null;
+			Stage = LogOnStage.Choosing;
 		}
 
 		/// <summary>
@@ -283,7 +376,7 @@
 				lblLoadingProfile.Visible = true;
 				SuccessfulLogin = true;
 			}
-			ShowText = true;
+			Stage = LogOnStage.ShowingResult;
 
 			// The result stays on screen for 1000 ms before timer1_Tick acts on it.
 			timer1.Interval = 1000;
@@ -329,6 +422,7 @@
 			this.lblLoadingProfile = new System.Windows.Forms.Label();
 			this.pnlScroller = new GarleLia.CWScrollPanel();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.pnlPassword.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -338,9 +432,10 @@
 			this.pnlPassword.Controls.Add(this.btnCancel);
 			this.pnlPassword.Controls.Add(this.btnLogin);
 			this.pnlPassword.Controls.Add(this.tbPassword);
+			this.pnlPassword.Controls.Add(this.btnBack);
 			this.pnlPassword.Location = new System.Drawing.Point(102, 122);
 			this.pnlPassword.Name = "pnlPassword";
-			this.pnlPassword.Size = new System.Drawing.Size(247, 27);
+			this.pnlPassword.Size = new System.Drawing.Size(307, 27);
 			this.pnlPassword.TabIndex = 8;
 			this.pnlPassword.Visible = false;
 			// 
@@ -427,6 +522,16 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Location = new System.Drawing.Point(248, 1);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(56, 24);
+			this.btnBack.TabIndex = 7;
+			this.btnBack.Text = "Back";
+			this.btnBack.UseVisualStyleBackColor = true;
+			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
 			// 
 			// LogOnForm
 			//
